Literal braces in installer log message templates are not handled correctly. A doubled brace such as "{{literal}}" is treated as a placeholder and takes a value meant for a later one, a closing brace with no partner disappears, and an opening brace followed by a real placeholder swallows the text between them. An empty template throws.

Doubled braces should print as one literal brace, braces that belong to no placeholder should print as they stand, and an empty template should give an empty message. Ordinary placeholders must keep filling from left to right, so log entries can be trusted.

Tokenize walks the message template character by character, copies ordinary text and turns each named placeholder into a numbered one. When it meets '{' it searches for the next '}' from that position and treats everything up to it as the placeholder name. For "took: {ElapsedMilliseconds} ms." that gives "took: {0} ms.", which is right and has to stay exactly so.

The cause of the trouble is that this search asks only whether a '}' exists somewhere ahead. It never looks at whether the next character is a second '{', nor at whether another '{' comes before the '}' it finds. Take "{{literal}} took {ElapsedMilliseconds}". The first '{' finds the first '}', so "{{literal}" becomes "{0}", the second '}' is skipped, and the real placeholder becomes "{1}". With the one value that the template calls for, the later formatting step, probably string.Format, finds nothing for index 1 and throws. With the new lines the result is "{{literal}} took {0}", which prints the literal in single braces and the value where it belongs.

A lone opening brace fails in a similar way. "open { then {Name}" currently becomes "open {0}": the words between the two braces are gone, although the value still lands. It should become "open {{ then {0}", which formats to the text as written with the name filled in. The code already has the right idea for a '{' with no '}' at all, since it writes the escaped "{{" there. I only need to widen what counts as unmatched.

So I look for whichever brace comes next after the opening one, not for the next '}'. If it is a '}', the placeholder ends there. If it is another '{', or there is none, the result is -1 and the existing branch for an unmatched brace does the rest. IndexOfAny with both brace characters does this in one call, and starting at the position after the opening brace is safe even when that brace is the last character, because a start index equal to the length is allowed and yields -1.

Doubled braces have to be recognised before that search. When '{' is followed by '{', I emit "{{" and move on by two. The closing side is symmetrical: '}' always emits "}}", and the position advances by two for a pair and by one for a single. Both forms therefore print one brace. That agrees with the composite formatting convention that the output is written for, so nobody has to learn a second escaping rule.

One detail is easy to miss. Today the code sets the position to the closing brace itself and relies on the '}' case to step over it silently. Once that case writes something, every ordinary placeholder would gain a stray brace, and "{A}" would turn into "{0}}}". The placeholder branch therefore has to move to closing + 1, so that the '}' case sees only braces that close nothing.

Mixed runs come out properly with left to right reading. "{{{A}}}" gives an escaped opening, then the placeholder, then an escaped closing, that is "{{{0}}}", which prints the value inside single braces. "{{A}" is a deliberate change in meaning: today it becomes "{0}" and takes a value, whereas now it is literal text that becomes "{{A}}" and prints "{A}". A doubled opening brace with no '}' after it prints twice today and will print once, as an escape should.

The empty template is a flaw in the same walk. The do loop reads index 0 before it checks the length, so an empty string throws IndexOutOfRangeException. Testing the length first turns this into an empty result, and for any template with at least one character the loop runs just as it did. A null template still fails on its first access, and I leave that alone.

I considered a regular expression for the placeholders, but the literal parts would still need their braces doubled separately, and the existing scanner already has a branch for each case. Two small helpers keep the switch readable. I also keep the numbering as it is: "{A} {A}" still becomes "{0} {1}", because values are matched by position and callers probably rely on that. Text after a colon inside a placeholder remains part of the ignored name, which is a separate question.

The installer constructs this service without arguments, and nothing about that changes. Tests should go through a public template overload and pin the ordinary placeholder, repeated names, a doubled pair before a real placeholder, the triple brace form, a lone '{' before a placeholder, a lone '}', a brace as the very last character and the empty template. The comment on Tokenize also has to change, since it describes the dropped '}' and the exception.

@@ -15,6 +15,8 @@
 {
     public class UmbracoInstallerLoggingService : IInstallerLoggingService
     {
+        static readonly char[] Braces = { '{', '}' };
+
         /// <summary>
         /// Logs each exception's formatted text down the inner chain, but attaches the outermost
         /// exception to every entry; an exception with one inner exception yields two entries.
@@ -77,24 +79,32 @@
         }
 
         /// <summary>
-        /// Trace: "took: {ElapsedMilliseconds} ms." becomes "took: {0} ms.", because '{' jumps to
-        /// its '}', which is then skipped. Repeated names get separate numbers, so "{A} {A}"
-        /// becomes "{0} {1}". An unmatched '{' becomes the escaped "{{", and a stray '}' is
-        /// dropped. The do loop reads index 0 before testing the length, so an empty template
-        /// throws IndexOutOfRangeException.
+        /// Trace: "took: {ElapsedMilliseconds} ms." becomes "took: {0} ms.", because '{' jumps
+        /// past its '}'. Repeated names get separate numbers, so "{A} {A}" becomes "{0} {1}".
+        /// A doubled brace is an escaped literal and stays doubled without using up a number, so
+        /// "{{x}} {A}" becomes "{{x}} {0}". A '{' that meets another '{' or the end of the
+        /// template before a '}' is literal text, and so is a '}' that closes nothing; both are
+        /// doubled, so that formatting prints them once. An empty template gives an empty string.
         /// </summary>
         static string Tokenize(string messageTemplate)
         {
             var i = 0;
             var counter = 0;
             var result = new StringBuilder();
-            do
+            while (i < messageTemplate.Length)
             {
                 var symbol = messageTemplate[i];
                 switch (symbol)
                 {
                     case '{':
-                        var closing = messageTemplate.IndexOf('}', i);
+                        if (IsDoubled(messageTemplate, i))
+                        {
+                            result.Append("{{");
+                            i += 2;
+                            break;
+                        }
+
+                        var closing = FindClosing(messageTemplate, i);
                         if (closing < 0)
                         {
                             result.Append("{{");
@@ -103,19 +113,40 @@
                         }
                         result.Append($"{{{counter}}}");
                         counter++;
-                        i = closing;
+                        i = closing + 1;
                         break;
                     case '}':
-                        i++;
+                        result.Append("}}");
+                        i += IsDoubled(messageTemplate, i) ? 2 : 1;
                         break;
                     default:
                         result.Append(symbol);
                         i++;
                         break;
                 }
-            } while (i < messageTemplate.Length);
+            }
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Returns the index of the '}' that ends the placeholder opened at the given index, or -1
+        /// when another '{' or the end of the template comes first.
+        /// </summary>
+        static int FindClosing(string messageTemplate, int opening)
+        {
+            var next = messageTemplate.IndexOfAny(Braces, opening + 1);
+            return next >= 0 && messageTemplate[next] == '}' ? next : -1;
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given index is directly followed by the same
+        /// character, which for a brace means that the pair is an escaped literal.
+        /// </summary>
+        static bool IsDoubled(string messageTemplate, int index)
+        {
+            return index + 1 < messageTemplate.Length
+                && messageTemplate[index + 1] == messageTemplate[index];
+        }
     }
 }
